When saving Secure Print preferences fails, the user gets an error message, but the page then goes on showing the new value as if it were stored. Once that message is dismissed, nothing says that the server still has the old setting, and there is no direct way to send the change again short of altering something else.

Please keep a visible notice on the preferences page for as long as the displayed preferences are unsaved, and let the user retry the save from that notice. It should disappear once a save succeeds, and must not appear for a different profile's preferences.

Every edit on this page ends in SaveAsync, which sends the whole preferences object to the service and, on success, puts the returned object into data.Print. On failure the catch block logs the exception and calls DisplayErrorAsync, and it does not rethrow. The local object has already been changed by then: the comment on SetAutoReleaseModeAsync says outright that the new value is written before saving and stays in the component if the save fails.

So after a failure the page and the server disagree, and the only trace is a message the user has probably closed. The component keeps no record of the failure, so no later render can tell an unsaved value from a stored one. The user also has no direct way to try again. A radio that is already selected does not normally raise a change event when clicked, and a number field holding the same number probably reports nothing new either. The practical workaround is to change something back and forth, which is a poor thing to expect.

Take a user who switches immediate release from No to Yes while the service is unreachable. Today the preference becomes true locally, SetPrintPreferencesAsync throws, the error is shown, and the page carries on with Yes while the server still holds No. With the new behaviour the same sequence also leaves a warning in the feature section saying that the latest changes have not been saved, with a Try again button. If the service is back when the button is pressed, the same object, still holding true, is sent, data.Print becomes the server's result, and the warning goes.

One alternative is to roll the value back when the save fails. That would make the page honest too, but it throws away what the user typed and contradicts the documented behaviour of keeping the local change. It would also need a snapshot of the old preferences, since edits are written into the shared object itself. Keeping the edit and marking it as unsaved fits the present design better, and because SaveAsync always sends the complete object, a retry needs no knowledge of which field failed.

For the state itself a plain boolean is tempting, but Profile is a parameter and the parent may supply another one. A boolean set for one profile would then sit beside preferences it has nothing to do with. I prefer to remember the object whose save failed, in UnsavedPrefs, and let HasUnsavedChanges compare it by reference with the current Prefs. The null check in that property matters: without it, a missing profile and an empty marker would both be null and would count as a match.

The object has to be captured before the try, because Prefs is read afresh on each access and could point elsewhere by the time the catch runs. That also gives a sensible result if two saves overlap. Suppose the first succeeds and replaces data.Print, and the second, which sent the older object, then fails. The marker holds the older object, the current Prefs is the server's copy, and no notice appears. That is right, because the page is then showing what the server returned.

In the catch block the marker is set before anything else. DisplayErrorAsync is a JavaScript call and could itself fail, and the record of the unsaved change should not depend on it. On success the marker is cleared right after data.Print is assigned. Clearing it explicitly, instead of relying on the new reference, covers a service that hands back the very object it was given. A later edit that saves successfully also clears the notice, which is correct since that save carries the earlier failed change with it.

The notice goes at the end of the feature section, just before the two closing calls. Sequence numbers are fixed per source position, so its frames take 128 to 139, after the ones already in use, and no existing frame has to be renumbered. The button binds SaveAsync directly through EventCallback.Factory with this component as receiver, so Blazor re-renders after the handler completes and the notice vanishes or stays without an extra StateHasChanged. The two new texts go through L like the others; with the standard localizer a missing translation falls back to the key, so untranslated languages probably show English until entries are added.

One limit remains. The marker lives in the component, so if the user leaves the page and a new instance is built over the same profile object, the unsaved value may still be there without the notice. Fixing that would mean storing the state on the shared profile model, which is a wider change than this need justifies.

A test should use a preferences service that throws on its first call and returns a result on its second. After one change the element with id profile-print-unsaved should be present and the edited value kept; clicking its button should send that same value and remove the element. A second case should supply a different Profile after a failure and check that no notice is drawn, and a third should check that a save succeeding at once never shows it.

@@ -5,6 +5,7 @@
  * On initialization the stored values are clamped into their limits, and the pull-service source
  * is asked whether Direct Secure Release wording belongs in a tooltip. Edits write into the shared
  * Prefs object; SaveAsync then sends it to the preferences service and swaps in the returned copy.
+ * A failed save leaves the edits in place and draws a notice whose button sends them again.
  * Child LimitedIntegerInput components report values and validation errors through callbacks. A
  * static method builds guided-tour steps keyed to element ids rendered here.
  */
@@ -44,6 +45,21 @@
     private bool IsInitialized
     {
         get => Prefs != null;
+    }
+
+    /// <summary>
+    /// The preferences object whose last save failed, or null when the last save succeeded or none
+    /// was made.
+    /// </summary>
+    private Gateway.API.Models.UserProfile.UserPrintProfile? UnsavedPrefs { get; set; }
+
+    /// <summary>
+    /// True while the preferences on screen are the ones that failed to save. Comparing references
+    /// keeps the notice away from another profile supplied by the parent after the failure.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+        get => UnsavedPrefs != null && ReferenceEquals(UnsavedPrefs, Prefs);
     }
 
     [Inject]
@@ -371,6 +387,31 @@
             }
         }
 
+        // Stays until a save succeeds, unlike the error message shown once by SaveAsync.
+        if (HasUnsavedChanges)
+        {
+            builder.OpenElement(128, "div");
+            builder.AddAttribute(129, "id", "profile-print-unsaved");
+            builder.AddAttribute(130, "class", "d-flex flex-row align-items-center alert alert-warning m-3");
+            builder.AddAttribute(131, "role", "alert");
+
+            builder.OpenElement(132, "span");
+            builder.AddAttribute(133, "class", "mr-3");
+            builder.AddContent(134, L["Your latest changes have not been saved."].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(135, "button");
+            builder.AddAttribute(136, "type", "button");
+            builder.AddAttribute(137, "class", "btn btn-outline-primary");
+            // SaveAsync sends the whole Prefs object, so a retry covers every unsaved edit.
+            builder.AddAttribute(138, "onclick",
+                EventCallback.Factory.Create(this, new Func<Task>(SaveAsync)));
+            builder.AddContent(139, L["Try again"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         // Closes the feature section and the outer container, which render even when the profile
         // has no print preferences.
         builder.CloseElement();
@@ -418,7 +459,7 @@
 
     /// <summary>
     /// The new value is written to Prefs before saving, so if the save fails, the local change
-    /// stays in the component.
+    /// stays in the component and the unsaved-changes notice is drawn.
     /// </summary>
     private async Task SetAutoReleaseModeAsync(bool value)
     {
@@ -430,23 +471,28 @@
     /// Sends the whole Prefs object, not only the field that changed. The loading overlay is shown
     /// first and closed in finally, so it is dismissed on success and on failure alike. Exceptions
     /// are logged and shown to the user but not rethrown, so callers carry on and re-render either
-    /// way.
+    /// way. The object that failed to save is kept in UnsavedPrefs until a later save succeeds.
     /// </summary>
     private async Task SaveAsync()
     {
         await JSRuntime.DisplayLoadingAsync();
+        // Captured once, because Prefs may yield another object by the time a failure is handled.
+        var prefs = Prefs;
         try
         {
             Logger.LogDebug("Saving print preferences...");
             var data = Profile.Profile;
-            var value = await PreferencesService.SetPrintPreferencesAsync(Prefs);
+            var value = await PreferencesService.SetPrintPreferencesAsync(prefs);
             // Replacing Print with the server's returned object makes Prefs, and thus the next
             // render, reflect what the server stored.
             data.Print = value;
+            UnsavedPrefs = null;
             Logger.LogDebug("Print preferences saved.");
         }
         catch (Exception ex)
         {
+            // Recorded first, so the notice does not depend on the error message being displayed.
+            UnsavedPrefs = prefs;
             Logger.LogError(ex, "Failed to save print preferences");
             await JSRuntime.DisplayErrorAsync(
                 L["Preferences Error"],
